The panel only takes text that is typed or pasted. Someone who has the text saved in a file must open it, select everything, copy it and come back. Let them drop the file on the input box, or copy the file and click the paste link. Its trimmed contents should then replace the box contents just as pasted text does.

Anything other than one readable text file of modest size should beep and leave the box alone. Where real text is also on offer, text still wins. Dragged text and Ctrl+V behave as they do today.

The panel has one funnel for text that arrives in bulk. ReadFromClipboard takes a function that produces a string, treats null as empty, trims the result, and either fills the box or returns false so that the caller beeps. The header comment says that pastes into the box and clicks on the paste link both go through it. What is missing is a source that starts from a file: ReadClipboardText asks the clipboard for text and returns whatever it gets, and nothing in Activate prepares the box for a file drop, since it only sets the focus.

For a user with the text in a file, that means a detour through an editor. If they copy the file itself and click the paste link, the clipboard holds a file list and most likely no text, so TryGetText probably leaves null or an empty string and the click ends in a beep. If they drag the file over the box, a WPF text box shows the refusal cursor, because its built-in drag handling looks for text formats and not for files.

Because the funnel takes a delegate, I don't need a second way of writing to the box. A file reader that returns a string, or null when it finds nothing usable, fits the contract ReadFromClipboard already has. Trimming, replacement and the beep then match a paste, and validation follows because InputBox_TextChanged sets InputTextIsValid from the box text whenever that changes.

The reader accepts exactly one path. With two or more files there is no sensible choice between them, and joining their contents would put text in the box that exists nowhere on disk. A folder also arrives as a path, but FileInfo.Exists is false for a folder, so it comes back as null without a special case.

I also want a size limit, because the read happens on the UI thread and a mistaken drop of a huge log would freeze the window and then fill the box. I set it at 64 * 1024, which is 65536 bytes: a file of exactly that length is read, and one byte more is refused. The number is a judgement rather than something derived from the panel, so it sits in a named constant with a comment. The length is checked before the file is opened for reading.

A small file can still be binary. File.ReadAllText doesn't object to an icon; it just decodes it into rubbish. A NUL character is a cheap and dependable sign of that, so any text containing one is refused. UTF-8 and UTF-16 files with a byte order mark decode correctly. UTF-16 without a mark is full of NULs whenever it holds plain Latin text, so it gets the beep, which I prefer to a box full of invisible characters. A file in an old single-byte code page would show replacement characters for accented letters; I accept that, since guessing encodings is a larger job.

Failures while reading should look to the user like any other unusable input. A file locked by another program or deleted in the meantime raises IOException, and one without read permission raises UnauthorizedAccessException. Both become null and therefore a beep. I catch only those two, so a genuine programming error still surfaces. The clipboard has its own failure: GetDataObject throws an ExternalException while another process holds the clipboard open. That is caught where the paste link reads it, and text then simply stays blank.

Precedence matters, because some programs offer a file and text together. On the clipboard side I look for a file only when the text is null or whitespace, so every click that fills the box today gives the same result. On the drag side, HasOnlyFiles requires a file list and the absence of UnicodeText. If text is present, neither handler marks the event as handled, and the box goes on with its own treatment of dragged text.

The handlers have to be the preview versions. The text box deals with DragEnter, DragOver and Drop itself, so a handler on the bubbling events could come too late. In the preview phase I can set the effect to Copy, masked by what the source allows, and mark the event handled before the box refuses the file. Drag enter and drag over share one handler because they need the same answer. The cursor will show Copy even for two files or an oversized one; the verdict comes at the drop, as a beep, which spares me from touching the disk on every mouse move.

I attach these handlers in Activate, since the panel already touches inputBox there and it probably runs whenever the panel is brought up. It may run several times if the user steps back and forth, so each handler is detached before it is attached; detaching one that isn't there is harmless. The alternative is to wire the events in the markup, but that spreads one small feature over two files, and the handlers only make sense next to the reader. AllowDrop is set there too, so that the feature doesn't depend on a default.

Two inputs show the effect. Take a file whose whole content is two spaces, then abc def, then a line break. Dropped today, it is refused and the box keeps its text. With the change, the reader returns the full content, the trim leaves abc def, and that replaces the box contents. Now take a 70000-byte file copied in the file manager. A click on the paste link probably ends in a beep today because there is no text, and it still beeps afterwards, because 70000 is above 65536 and the reader returns null.

I leave Ctrl+V alone. As far as I know, a WPF text box disables its paste command when the clipboard holds no text format, so supporting files there would mean taking over that command as well. The link and the drop already cover the need without interfering with the keyboard path, and the task asks for that path to stay as it is.

Tests should pin the reader's boundaries: a file of 65536 bytes accepted and one of 65537 refused, an empty file, a folder, two paths, a file containing a NUL, and a file held open exclusively. Each refusal should leave the existing box text untouched. A data object carrying both a file and text should leave the drop event unhandled, and a clipboard with both should still yield the text. Calling Activate twice and then dropping one good file should fill the box with the trimmed content as usual. The header comment also needs rewording, because it names typing and pasting as the only ways in.

@@ -1,13 +1,16 @@
 /*
- * Collects text typed or pasted into inputBox and reports itself ready once that text, with four
- * resource-listed substrings removed, is non-empty. Pastes into the box and clicks on the paste
- * link both go through ReadFromClipboard, which trims the text and replaces the box contents,
- * beeping when nothing usable is found. Each text change recomputes InputTextIsValid. Caption and
+ * Collects text typed, pasted or dropped into inputBox and reports itself ready once that text,
+ * with four resource-listed substrings removed, is non-empty. Pastes into the box, clicks on the
+ * paste link and files dropped on the box all go through ReadFromClipboard, which trims the text
+ * and replaces the box contents, beeping when nothing usable is found. The paste link also reads
+ * a copied file if there is no text. Each text change recomputes InputTextIsValid. Caption and
  * next state come from the Resources serializer, with this panel as argument.
  */
 namespace Views
 {
     using System;
+    using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Navigation;
@@ -17,6 +20,9 @@
         public static readonly string KeyName = ResourceStrings4.GetString(1448593535);
 
         private bool inputTextIsValid;
+
+        // Largest file, in bytes, that is read into the box. The read runs on the UI thread.
+        private const long MaxFileLength = 64 * 1024;
 
         private EventHandler readyChanged;
 
@@ -58,10 +64,38 @@
             }
         }
 
+        private static bool HasOnlyFiles(IDataObject data)
+        {
+            // Data that also offers text is left to the box's own drag handling.
+            return data.GetDataPresent(DataFormats.FileDrop) && !data.GetDataPresent(DataFormats.UnicodeText);
+        }
+
+        private void InputBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (HasOnlyFiles(e.Data))
+            {
+                // Handled here, before the box refuses the file because it is not text.
+                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void InputBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (HasOnlyFiles(e.Data))
+            {
+                e.Handled = true;
+                if (!this.ReadFromClipboard(() => ReadSingleFile(e.Data)))
+                {
+                    Console.Beep();
+                }
+            }
+        }
+
         private bool ReadFromClipboard(Func<string> read)
         {
-            // A null read counts as empty; whitespace-only text leaves the box unchanged and
-            // returns false so the caller beeps.
+            // A null read, which is also what a refused file gives, counts as empty; empty or
+            // whitespace-only text leaves the box unchanged and returns false so the caller beeps.
             string text = (read() ?? string.Empty).Trim();
             if (!string.IsNullOrEmpty(text))
             {
@@ -103,6 +137,15 @@
 
         void IStateSource.Activate()
         {
+            // Activate may run more than once for the same panel, so each handler is detached
+            // before it is attached and they never pile up.
+            this.inputBox.PreviewDragEnter -= this.InputBox_PreviewDragOver;
+            this.inputBox.PreviewDragEnter += this.InputBox_PreviewDragOver;
+            this.inputBox.PreviewDragOver -= this.InputBox_PreviewDragOver;
+            this.inputBox.PreviewDragOver += this.InputBox_PreviewDragOver;
+            this.inputBox.PreviewDrop -= this.InputBox_PreviewDrop;
+            this.inputBox.PreviewDrop += this.InputBox_PreviewDrop;
+            this.inputBox.AllowDrop = true;
             this.inputBox.Focus();
         }
 
@@ -127,10 +170,51 @@
             this.InputTextIsValid = !string.IsNullOrEmpty(this.GetInputText());
         }
 
+        private static string ReadSingleFile(IDataObject data)
+        {
+            string[] paths = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            try
+            {
+                // Exists is false for a folder, so folders are refused here as well.
+                FileInfo file = new FileInfo(paths[0]);
+                if (!file.Exists || file.Length > MaxFileLength)
+                {
+                    return null;
+                }
+                // A NUL character means the file is binary rather than text.
+                string text = File.ReadAllText(file.FullName);
+                return text.IndexOf('\0') < 0 ? text : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private static string ReadClipboardText()
         {
             string text;
             Clipboard.TryGetText(out text);
+            // Text wins; a copied file is read only when there is no usable text.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    text = ReadSingleFile(global::System.Windows.Clipboard.GetDataObject());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; text stays blank and the caller beeps.
+                }
+            }
             return text;
         }
     }
